The sprite touch component can tell a host about press down, release and quick click, but there is no way to react when the player keeps a finger or the mouse held on a sprite. Screens that want a "hold to do something" interaction have to time the gap between down and up themselves, and only learn about it after the release. Please add a long-press notification that fires while the press is still held over the sprite, with a configurable hold time. It should be possible to turn it off. Existing down, up and click behaviour must stay as it is for current users.

Today `Update` tracks one press at a time. When mouse button 0 goes down over the collider it sets `m_isDown`, stores `Time.realtimeSinceStartup` in `m_touchTimeDelta` and raises `m_onDown` plus `onDownCallback`. On the release frame it raises `m_onClick` only if `ContainCol()` still finds the collider and less than `0.5f` seconds have passed. It then clears `m_isDown` and raises `m_onUp` and `onUpCallback`. Nothing is evaluated on the frames between down and up, so anything that depends on how long the press has lasted can only be computed after the release, by a listener on up that keeps its own timestamp.

That is the gap. A hold gesture needs feedback at the moment the threshold is crossed, while the button is still down, and the component already holds exactly the state this needs: the press timestamp and the down flag. I want to use that state rather than make every caller rebuild it.

The shape follows the existing events. There is a new serialized `GameObjectEvent` for long press, exposed through a read-only `UnityEvent<GameObject>` property like `onClick`, `onDown` and `onUp`, and a `VoidDelegate` callback next to `onDownCallback` and `onUpCallback`. The hold time is a public float, `longPressDuration`, in the same style as the public `checkOnUGUI`. A value of zero or less switches the feature off. I also considered a separate bool to enable it, but one field that doubles as the switch is simpler and cannot get out of step.

The detection goes into `Update`, between the press block and the release block. While `m_isDown` is set, long press has not yet fired for this press, the duration is positive and `Input.GetMouseButton(0)` reports the button held, I compare the elapsed time to `longPressDuration`. Only when it has passed do I call `ContainCol()`. The `&&` ordering keeps the per-frame cost low: the physics overlap query runs only after the threshold, not on every held frame. If the pointer has drifted off the collider, nothing fires yet. If it comes back while still held, long press fires then. That seems like the natural meaning of "held over the sprite". A flag, `m_longPressFired`, makes it fire once per press. It is reset at the same point where `m_touchTimeDelta` is stamped.

The interaction with click needs care. After a long press has fired, the release should not also count as a click, so the click condition gains `!m_longPressFired`. Up is still raised on every release after a press, as the existing comment says, because callers probably pair down and up to start and stop something. A held press must still end cleanly.

I checked that current users see no difference. With the default `longPressDuration` of 1, long press can only fire at one second or later, and click already requires less than 0.5 seconds. So a press that fired long press could never have produced a click anyway, and the new `!m_longPressFired` guard changes nothing unless someone sets the duration below 0.5. For example, a press at 10.0s released at 10.4s over the collider still raises down, click and up, in that order, both before and after the change. A press at 10.0s held over the collider until 11.2s raises down, then long press on the first frame at or after 11.0s, then only up at 11.2s. Before the change the same input raised down and up and nothing in between. Listeners that register only on down, up and click keep getting exactly what they get now.

A few edge cases fall out of the surrounding code. On the release frame `Input.GetMouseButton(0)` is already false, so long press cannot fire on the same frame as the release. On the press frame the elapsed time is zero, so it will not fire immediately unless the duration is tiny. The early returns at the top of `Update`, for a disabled or missing collider or an object tagged Dialog, skip the long-press check exactly as they skip the release handling. A hold that spans a dialog opening simply does not fire while the dialog exists. That matches how the component already treats the other events.

Comments need mending alongside. The summary on `m_touchTimeDelta` says the release subtracts it from the current time, which stops being the whole truth, so it should mention the long-press check too. The header comment lists down, up and click and says down and up go through plain delegates. It needs long press in both places, plus the rule that a release after a long press does not raise click. The worked example on the click condition stays valid, and I add one line saying a release after long press raises only up.

Tests should pin down several things. First, a hold past the duration over the collider raises long press exactly once, even if held for many more frames. Second, a hold off the collider does not raise it until the pointer returns. Third, with the duration set to zero nothing is raised. Fourth, with the duration set to 0.3, a press held to 0.35s and released over the collider raises long press and up but not click. Finally, the existing click test at 0.4s with the default duration still sees click and up.

@@ -1,11 +1,13 @@
 /*
- * Turns presses of mouse button 0 over this object's 2D collider into down, up and click
- * notifications. Each is raised as a serialized UnityEvent that carries the GameObject, and down
- * and up also go through plain delegates. Update polls input every frame. A press counts only when
+ * Turns presses of mouse button 0 over this object's 2D collider into down, up, click and
+ * long-press notifications. Each is raised as a serialized UnityEvent that carries the GameObject,
+ * and down, up and long press also go through plain delegates. Update polls input every frame. A
+ * press counts only when
  * the collider is enabled, no object tagged Dialog exists, the pointer is not over UI (unless
  * checkOnUGUI is false), and ContainCol finds the collider under the pointer. The down state set
  * on a press lets the later release raise up, and raise click too when the release is still over
- * the collider.
+ * the collider and no long press was raised for that press. Holding the press over the collider
+ * for longPressDuration seconds raises long press once.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,8 @@
         protected GameObjectEvent m_onDown = new GameObjectEvent();
         [SerializeField]
         protected GameObjectEvent m_onUp = new GameObjectEvent();
+        [SerializeField]
+        protected GameObjectEvent m_onLongPress = new GameObjectEvent();
 
         public UnityEvent<GameObject> onClick
         {
@@ -54,18 +58,37 @@
                 return this.m_onUp;
             }
         }
+        public UnityEvent<GameObject> onLongPress
+        {
+            get
+            {
+                return this.m_onLongPress;
+            }
+        }
 
         public delegate void VoidDelegate(GameObject go);
 
         bool m_isDown = false;
         /// <summary>
-        /// Holds the realtime timestamp of the press, not a delta; the release subtracts it from
-        /// the current time.
+        /// Holds the realtime timestamp of the press, not a delta; the release and the long-press
+        /// check subtract it from the current time.
         /// </summary>
         float m_touchTimeDelta;
+        /// <summary>
+        /// Set once long press has been raised for the current press, so it is raised only once
+        /// and the release that follows does not raise click.
+        /// </summary>
+        bool m_longPressFired = false;
 
         public VoidDelegate onDownCallback;
         public VoidDelegate onUpCallback;
+        public VoidDelegate onLongPressCallback;
+
+        /// <summary>
+        /// Seconds the press must be held over the collider before long press is raised. Zero or
+        /// less turns long press off.
+        /// </summary>
+        public float longPressDuration = 1f;
 
         public bool checkOnUGUI = true;
 
@@ -97,6 +120,7 @@
                     {
                         m_isDown = true;
                         m_touchTimeDelta = Time.realtimeSinceStartup;
+                        m_longPressFired = false;
                         m_onDown.Invoke(gameObject);
                         if (onDownCallback != null)
                         {
@@ -106,11 +130,27 @@
                 }
             }
 
+            if (m_isDown && !m_longPressFired && longPressDuration > 0f && Input.GetMouseButton(0))
+            {
+                // Example: with longPressDuration 1, a press at 10.0s still held over the collider
+                // at 11.0s raises long press once; while the pointer is off the collider it waits
+                // until the pointer comes back.
+                if (Time.realtimeSinceStartup - m_touchTimeDelta >= longPressDuration && ContainCol())
+                {
+                    m_longPressFired = true;
+                    m_onLongPress.Invoke(gameObject);
+                    if (onLongPressCallback != null)
+                    {
+                        onLongPressCallback(gameObject);
+                    }
+                }
+            }
+
             if (m_isDown && Input.GetMouseButtonUp(0))
             {
                 // Example: a press at 10.0s and a release at 10.4s over the collider raises click,
-                // while a release at 10.6s raises only up.
-                if (ContainCol() && Time.realtimeSinceStartup - m_touchTimeDelta < 0.5f)
+                // while a release at 10.6s raises only up. A release after long press raises only up.
+                if (!m_longPressFired && ContainCol() && Time.realtimeSinceStartup - m_touchTimeDelta < 0.5f)
                 {
                     m_onClick.Invoke(gameObject);
                 }
